LandmarkSystem can only say which landmarks sit exactly on one grid cell. Nothing answers what is near a cell, which landmark is closest, or how far away one lies, so any command that wants to guide the player has to walk the live registry and invent its own measure.

Add proximity lookups: all landmarks within a given number of grid steps, nearest first; the single nearest one, or null when none are registered; and a landmark's offset and step count from a cell. Steps count cells along both axes, and ties keep registration order. Exact-cell lookups must behave as they do now.

The registry answers one spatial question today. getLandmarksAtPos takes a Vector2Int and collects the landmarks whose rounded worldPosition equals it on both axes. A landmark one cell away is treated the same as one across the map: neither is in the result. The only other way in is getLandmarks, which hands back the live list and leaves everything else to the caller.

That matters because the rover is moved and queried by grid cell. The movement command and the cheat handler already loop over getLandmarks themselves, and the inspect and capture commands ask about a single cell. A hint such as "something is two cells away" would need yet another hand-written loop, each with its own idea of rounding and distance. The registry is the right owner for that, since it holds the landmarks and already defines what being at a cell means.

The first thing to settle is which position to measure from. worldPosition is fractional, while the exact lookup works on rounded values. If distance used the raw floats, a landmark at (2.6, 3.4) would be some fraction away from cell (3, 3) even though the exact lookup says it is on that cell. I want the answers to agree, so distance is taken between whole cells, using gridPosition, whose getter performs the same two Mathf.RoundToInt calls as the comparison in getLandmarksAtPos.

That leaves the rounding written out separately in the getter, in the comparison and in the log statement. With new queries leaning on it as well, I prefer one definition. So getLandmarksAtPos reads gridPosition once per landmark, compares it with pos, and logs its x and y. The result is the same, the order is still that of the registry, and the logged text keeps its wording. The comment on the getter should say that every lookup depends on it, because a change there now reaches all of them.

The second thing is the measure itself. Straight-line distance is possible, but it gives fractions that are awkward to show and to compare with an integer limit, and squaring the limit to avoid the root can overflow for a very large range. Counting cells along x plus cells along y gives a plain integer that reads as a number of moves. The rover probably moves along the axes rather than diagonally, which has to be checked against the movement command, but the measure is well defined either way. A diagonal neighbour is two steps away, and a comment should say so because some readers will expect one.

I put the measuring on Landmark, since it is about one landmark and one cell. offsetFrom returns gridPosition minus the given cell, so a caller that wants to describe a direction keeps the signs, and stepsFrom adds the absolute values of that offset. A caller that already has a landmark in hand can use either without going through LandmarkSystem.

Take landmarks registered in this order: one at (5.2, 3.0), one at (3.4, 4.4) and one at (2.6, 3.4). Their cells are (5, 3), (3, 4) and (3, 3). Asking about cell (2, 3) gives an empty list under the present lookup, and that stays so. Their step counts from (2, 3) are 3, 2 and 1. A range lookup with a limit of 2 therefore returns the third and then the second, leaving out the first, and the nearest lookup returns the third. The offset of the first one from (2, 3) is (3, 0).

Ordering deserves care. List.Sort makes no promise about equal elements, so two landmarks at the same distance could swap places for no visible reason. OrderBy from System.Linq is stable, which keeps equally distant landmarks in registration order, and it costs one import. The nearest lookup follows the same rule by replacing its candidate only on a strictly smaller count, so when the range is wide enough to include anything, its first entry and the nearest landmark are the same object.

The range lookup builds a new list, just as getLandmarksAtPos does, rather than filtering or sorting the registry in place. Sorting the static list itself would change the order that getLandmarks exposes, and other code indexes into that list directly. A caller can also alter the returned list freely without unregistering anything.

The edges follow from the comparison. A limit of 0 matches exactly the landmarks in the cell, the same set the exact lookup gives. A negative limit matches nothing, since a step count is never below zero here. With an empty registry, for example after resetState, the range lookup returns an empty list and the nearest lookup returns null, which a caller has to handle. If the rover stands on a landmark, that landmark is the nearest at 0 steps; I keep that, because silently skipping it would make the two lookups disagree.

Two things I deliberately leave to callers. The new lookups do not look at isVisible or at whether a landmark is locked, because the exact lookup applies no such filter either, and whether a hidden landmark may be hinted at is a game rule. They also do not log: the exact lookup writes a line per landmark on each call, and repeating that for a query that may run often would only add noise.

A test should register landmarks at fractional positions and pin down the list above: the contents and order for limits 2 and 3, the tie order for two landmarks at equal distance, limit 0 against getLandmarksAtPos, a negative limit, and null from the nearest lookup on an empty registry. It should also check a cell with larger coordinates than the landmark, so that a missing absolute value shows up, and confirm that getLandmarks keeps its order after a range lookup.

@@ -1,11 +1,13 @@
 /*
  * Landmark keeps a map-grid position for its object by converting its transform position through
  * the parent Map_Navigator every frame. It registers itself in LandmarkSystem's static list from
- * Start until OnDestroy. LandmarkSystem answers position queries by rounding each registered
- * landmark's coordinates and comparing them with a grid cell. Because Landmark runs in edit mode,
+ * Start until OnDestroy. LandmarkSystem answers position queries from each registered landmark's
+ * rounded grid cell: which landmarks are on a cell, which are within a number of steps of it, and
+ * which one is nearest. A step is one cell along either axis. Because Landmark runs in edit mode,
  * registration and position tracking also happen in the editor, and resetState empties the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -24,7 +26,8 @@
         get
         {
             // Rounds to the nearest cell, so (2.6, 3.4) becomes (3, 3); the setter stores whole
-            // numbers back.
+            // numbers back. Every LandmarkSystem position query takes its cell from here, so a
+            // change to the rounding changes all of them.
             return new Vector2Int(Mathf.RoundToInt(worldPosition.x), Mathf.RoundToInt(worldPosition.y));
         }
 
@@ -56,6 +59,19 @@
         return GetComponent<BoxCollider2D>().OverlapPoint(unityWorldPos);
     }
 
+    public Vector2Int offsetFrom(Vector2Int pos)
+    {
+        // Positive values mean the landmark has the larger grid coordinate on that axis.
+        return gridPosition - pos;
+    }
+
+    public int stepsFrom(Vector2Int pos)
+    {
+        // Counts cells along both axes, so a diagonal neighbour is two steps away, not one.
+        Vector2Int offset = offsetFrom(pos);
+        return Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+    }
+
     public bool isLandmarkLocked()
     {
         return password != "";
@@ -66,6 +82,7 @@
 
 public class LandmarkSystem
 {
+    // Kept in registration order, which also decides between landmarks at the same distance.
     static private List<Landmark> landmarks = new List<Landmark>();
 
 
@@ -86,14 +103,32 @@
 
         foreach (Landmark landmark in landmarks)
         {
-            if (Mathf.RoundToInt(landmark.worldPosition.x) == pos.x && Mathf.RoundToInt(landmark.worldPosition.y) == pos.y)
+            Vector2Int cell = landmark.gridPosition;
+            if (cell == pos)
             {
                 sendList.Add(landmark);
             }
-            Debug.Log("Landmark: " + Mathf.RoundToInt(landmark.worldPosition.x) + " " + Mathf.RoundToInt(landmark.worldPosition.y));
+            Debug.Log("Landmark: " + cell.x + " " + cell.y);
         }
 
         return sendList;
+    }
+
+    public static List<Landmark> getLandmarksInRange (Vector2Int pos, int maxSteps)
+    {
+        // Zero steps matches only the cell itself, and a negative range matches nothing.
+        List<Landmark> sendList = new List<Landmark>();
+
+        foreach (Landmark landmark in landmarks)
+        {
+            if (landmark.stepsFrom(pos) <= maxSteps)
+            {
+                sendList.Add(landmark);
+            }
+        }
+
+        // Nearest first. OrderBy is stable, so equal distances keep their registration order.
+        return sendList.OrderBy(mark => mark.stepsFrom(pos)).ToList();
     }
 
     public static List<Landmark> getLandmarks ()
@@ -102,6 +137,26 @@
         return landmarks;
     }
 
+    public static Landmark getNearestLandmark (Vector2Int pos)
+    {
+        // Returns null when no landmark is registered. A landmark on the cell itself counts.
+        Landmark nearest = null;
+        int nearestSteps = int.MaxValue;
+
+        foreach (Landmark landmark in landmarks)
+        {
+            int steps = landmark.stepsFrom(pos);
+            // Strictly less, so the landmark registered first wins a tie.
+            if (steps < nearestSteps)
+            {
+                nearest = landmark;
+                nearestSteps = steps;
+            }
+        }
+
+        return nearest;
+    }
+
     public static void resetState()
     {
         landmarks.Clear();
